WMI queries can only run against the machine's default namespace, so classes that live elsewhere, such as those under root\wmi, cannot be read. Let whoever creates the wrapper choose the namespace its queries run in. Anyone who chooses nothing must keep today's behaviour.

ExecuteQueryInternal builds its searcher with new ManagementObjectSearcher(query). That constructor takes only the query text, so System.Management falls back to its default path, which is normally root\cimv2. A WQL statement has no place to name another namespace, so a caller cannot work around this through the query string. The class has no setting for it either.

I make the namespace a constructor argument held in a readonly field. A second parameter on ExecuteQuery would only help code that holds the concrete class, because IWmiQueryWrapper probably declares just the one-argument method. A settable property would be risky, because the wrapper is registered as a singleton and one consumer could redirect another's queries. With a constructor argument, code that works through the interface can be handed an instance bound to the right namespace. The existing registration, AddSingleton<IWmiQueryWrapper, WmiQueryWrapper>(), names only the type, so I keep an explicit parameterless constructor for it. The container should skip the string overload unless a string service is registered.

Take the query SELECT * FROM MSAcpi_ThermalZoneTemperature, whose class lives in root\wmi. At present it is always sent to the default namespace, where that class is normally absent. An instance created with root\wmi passes both strings to ManagementObjectSearcher, so the query reaches the namespace that defines the class. For SELECT * FROM Win32_QuickFixEngineering on an instance created without arguments, the field is null and the same one-argument searcher is built as now.

A null or blank path also means the default namespace, so an empty configuration value does no harm. The constructor does not validate the path. A malformed or missing namespace therefore fails when the query runs, where it should meet the same handling as any other query error. ExecuteQueryInternal has to stop being static so that it can read the field. The class is excluded from coverage because it needs live WMI, so a check belongs in an integration test: one query against root\wmi and one against the default namespace.

@@ -23,6 +23,21 @@
     [ExcludeFromCodeCoverage]
     public class WmiQueryWrapper : IWmiQueryWrapper
     {
+        private readonly string _namespacePath;
+
+        public WmiQueryWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose queries run in the given WMI namespace.
+        /// </summary>
+        /// <param name="namespacePath">The namespace path, such as root\wmi. Null or blank selects the default namespace.</param>
+        public WmiQueryWrapper(string namespacePath)
+        {
+            _namespacePath = namespacePath;
+        }
+
         /// <summary>
         /// Executes a WMI query and returns a strongly-typed result.
         /// </summary>
@@ -51,11 +66,13 @@
             }
         }
 
-        private static IEnumerable<WmiQueryResult> ExecuteQueryInternal(string query)
+        private IEnumerable<WmiQueryResult> ExecuteQueryInternal(string query)
         {
             // Because this method yields, searcher and collection are disposed only when
             // enumeration ends, which the ToList above guarantees.
-            using (var searcher = new ManagementObjectSearcher(query))
+            using (var searcher = string.IsNullOrWhiteSpace(_namespacePath)
+                ? new ManagementObjectSearcher(query)
+                : new ManagementObjectSearcher(_namespacePath, query))
             {
                 using (var collection = searcher.Get())
                 {
